When a second game-over hint is requested while an earlier one is still playing its opening sequence, both sequences run to the end and interfere. The earlier one can tween the banner away while the newer hint should still be up, or mark the banner as shown after it has gone, and from then on further show requests do nothing. The most recent request should be the only one that drives the banner, with its full display time counted from that request. A banner that has finished showing must still ignore new show requests, and hiding must work as it does today.

The trouble sits in how a show request is judged. Bring starts Bring_ienum without any check of its own, and the coroutine only asks whether isShow is false. That flag becomes true at the very end of the moving sequence, after a wait of two seconds and another of one second. For those three seconds the class has no idea that a show is under way, and a second request passes the same test as the first.

The variant without needMove has an even wider gap. It never sets isShow to true at all: it waits two seconds, plays the tween backwards and writes false. A request that arrives during those two seconds also starts a second sequence beside the first. Both share one playTween and one isShow, so whichever finishes last decides the state, whatever is on screen.

Take a hint with needMove false at second 0 and one with needMove true at second 1. Under the present lines the first sequence calls playTween.Play(false) at about second 2, so the newer hint is tweened away after roughly one second. The second sequence carries on regardless, plays labelTween and spriteTween at about second 3 and sets isShow to true at about second 4. The flag now claims a banner that has already been sent back.

That end state is worse than a short flicker. With isShow stuck at true, every later Init still writes Hint and HintColor, but the coroutine skips its show branch and nothing appears. Only a hide request resets the flag, and the tap that normally sends one needs a banner the player can touch. Unless some other code calls Bring(false), later game-over hints are probably lost.

The reverse order fails as well. With a moving show at second 0 and a non-moving one at second 0.5, the label and sprite tweens play at about 2, the second sequence plays the banner back and writes false at about 2.5, and the first then writes true at about 3. Again the banner is gone and the flag says it is up.

The hide path already contains the right idea: it calls StopAllCoroutines so that a waiting show cannot set isShow after the hide. I want the same rule for every request that takes effect. The natural home is Bring, ahead of starting anything, because there the old sequence is finished with before the new one touches a tween. The check on isShow moves there too and comes first, so a show request against a settled banner returns without disturbing anything.

I considered refusing a second show while one is pending, through an extra flag. That fits badly with Init, which writes the new text and color before calling Bring: the refused request would still change the words on screen, and they would then vanish on the older request's schedule. A flag also has to be cleared on every way out, and Unity drops coroutines when their object is deactivated, which would leave it set. Letting the latest request win needs no additional state.

Stopping only the outer coroutine through a stored handle is another possibility, but each wait is itself started with StartCoroutine, so a handle to the outer one would leave the inner wait ticking. StopAllCoroutines clears both, and the class already relies on it when hiding. Its reach over this component is therefore nothing new, although any other coroutine started on the same component would now be stopped by a replacing show as well as by a hide. I should check that nothing elsewhere depends on that.

With the decision made in Bring, the single coroutine with two booleans no longer earns its nesting. I split it into one coroutine for the banner that stays, one for the banner that returns by itself, and one for hiding. The waits, the tween groups and the order of Play calls inside each remain what they are now. Hiding has nothing to wait for, but I keep it as a coroutine ending in yield break, so it is still launched through StartCoroutine exactly as today. Its own StopAllCoroutines call goes away because Bring has just made it.

Run the two examples against the new lines. In the first, the request at second 1 stops the older sequence, so no Play(false) arrives at 2; the label and sprite tweens play at about 3 and isShow becomes true at about 4 with the banner still up. In the second, the request at 0.5 stops the moving sequence, the banner plays back at about 2.5, isShow is false, and nothing changes it at 3. The next Init can show its hint.

There is one timing effect callers may notice. Two moving shows at seconds 0 and 1 set isShow at about 3 today, through the older sequence, and will set it at about 4, because the count starts again. That is the full display time the newer hint is owed. If the replacement comes in the last second, after the label and sprite have begun to move, they are simply played forward again later, as already happens with overlapping sequences; I do not add a rewind, since how those tweens are set up is a matter for the scene. The comments that describe Bring_ienum, the tap and the overview have to follow the new arrangement, and isShow deserves a line saying when it is true.

A play-mode test should pin the two mixed orders above, checking that isShow agrees with the last request once all the waits have run out and that, after the second order, a later Init still starts a show. It should also cover a hide during the first two seconds, after which isShow stays false, and a show request against a settled banner, which must leave isShow true and play no tween. Two moving shows one second apart should count only one play of labelTween, about two seconds after the second call.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a game-over hint banner using NGUI tweens, with its text and color held in a
  * data-bound context. Awake binds the context to the View, Init fills Hint and HintColor and then
- * calls Bring, and Bring runs a coroutine that plays the show or hide tweens. Tapping the banner
+ * calls Bring. Bring stops any sequence that is still waiting and runs the coroutine that plays the
+ * show or hide tweens, so only the latest request drives the banner. Tapping the banner
  * calls back into the singleton to hide it.
  */
 using System.Collections;
@@ -58,7 +59,7 @@
 
         public void OnTap()
         {
-          // Hides the banner; the needMove argument has no effect on the hide path of Bring_ienum.
+          // Hides the banner; Bring ignores the needMove argument when bringIn is false.
           MonoSingleton<GameOverAnimLogic>.inst.Bring(false, true);
         }
     }
@@ -72,6 +73,8 @@
 
 	public NguiRootContext View;
 	public GameOverAnimeLogicContext Context;
+	// True once a banner shown with needMove has settled, until it is hidden. It is still false
+	// while a show sequence is waiting, and stays false for a banner that goes away by itself.
 	public bool isShow = false;
 
 	void Awake()
@@ -90,6 +93,8 @@
 	
 	public void Init(string text, Color color, bool needMove = true)
 	{
+		// The text and color change at once, even while an earlier show is still waiting. Bring
+		// then replaces that show, so the new hint gets its own full display time.
 		Context.Hint = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(text);
 		Context.HintColor = color;
 		Bring(true, needMove);
@@ -97,42 +102,58 @@
 
 	public void Bring(bool bringIn, bool needMove = true)
 	{
-		StartCoroutine(Bring_ienum(bringIn, needMove));
+		// A show request for a banner that has already settled does nothing.
+		if (bringIn && isShow)
+		{
+			return;
+		}
+
+		// Cancels any sequence that is still waiting, so a late one can neither tween the banner
+		// away nor change isShow after this request has taken over.
+		StopAllCoroutines();
+
+		if (!bringIn)
+		{
+			StartCoroutine(Hide_ienum());
+		}
+		else if (needMove)
+		{
+			StartCoroutine(ShowAndStay_ienum());
+		}
+		else
+		{
+			StartCoroutine(ShowAndReturn_ienum());
+		}
 	}
 
-	IEnumerator Bring_ienum(bool bringIn, bool needMove)
+	// Shows the banner, then moves the label and sprite, and leaves it up until it is hidden.
+	IEnumerator ShowAndStay_ienum()
 	{
-		// A show request while isShow is true does nothing. isShow is only set at the end of the
-		// three-second sequence, so two Init calls inside that window both run.
-		if (bringIn && !isShow){
-		    playTween.tweenGroup = 0;
-            playTween.Play(true);
-            if (needMove)
-            {
-                yield return StartCoroutine(YieldTime(2.0f));
-                labelTween.Play(true);
-                spriteTween.Play(true);
-                yield return StartCoroutine(YieldTime(1.0f));
-                isShow = true;
-            }
-            else
-            {
-                yield return StartCoroutine(YieldTime(2.0f));
-                // Without needMove the banner stays up for two seconds and is then tweened back,
-                // so isShow ends false.
-                playTween.Play(false);
-                isShow = false;
-            }
-			
-		}
-		else if (!bringIn) {
-			// Cancels any show sequence that is still waiting, so a late one cannot set isShow
-			// back to true after the hide.
-			StopAllCoroutines();
-			isShow = false;
-			playTween.tweenGroup = 1;
-			playTween.Play(true);	
-		}
+		playTween.tweenGroup = 0;
+		playTween.Play(true);
+		yield return StartCoroutine(YieldTime(2.0f));
+		labelTween.Play(true);
+		spriteTween.Play(true);
+		yield return StartCoroutine(YieldTime(1.0f));
+		isShow = true;
+	}
+
+	// Shows the banner for two seconds and then tweens it back, so isShow ends false.
+	IEnumerator ShowAndReturn_ienum()
+	{
+		playTween.tweenGroup = 0;
+		playTween.Play(true);
+		yield return StartCoroutine(YieldTime(2.0f));
+		playTween.Play(false);
+		isShow = false;
+	}
+
+	IEnumerator Hide_ienum()
+	{
+		isShow = false;
+		playTween.tweenGroup = 1;
+		playTween.Play(true);
+		yield break;
 	}
 
 	IEnumerator YieldTime(float needTime)
